Every text field that opens the virtual keyboard in the menu needs its own case in the selection dispatch, and each case types the button name twice: once as the case label and once as the keyboard type it stores. Twelve such fields are spread over several groups of the switch, and a mismatch between the two copies silently sends the wrong keyboard type. Adding a new field needs two steps in a fixed order. The wanted outcome is one list of these field names that behaves exactly as today, so adding a field means naming it once.

SelectButton turns a press on curSelected into a menu action. It first handles three kinds of listing by substring: names containing "GameListing", "CampaignListing" or "ChunkPackListing" go to the object's MenuButtonHelper. Every other press reaches one long switch on curName. Gamepad presses also arrive here, because GamepadNavigation calls SelectButton, so this is the single route by which a button name becomes behaviour.

Inside that switch, twelve cases do the same thing. They set virtualKeyboardType to a string and then call AccessVirtualKeyboard. They sit in two places: the "//Virtual Keyboard" group with the host, LAN and Twitch fields, and the "CharacterName" and "CharacterDescription" cases after "Randomize". In every one of them the string stored is exactly the case label. The comment on the first case even states the convention, that each case stores its own button name before calling AccessVirtualKeyboard, and that a new text field needs both steps in this order.

That convention rests on copying a literal by hand. The value of virtualKeyboardType is, by construction, always curName, but the code does not say so. It repeats the name, so one case could be retyped with a small spelling difference and nothing would flag it. The keyboard would then open with a type that AccessVirtualKeyboard probably does not recognise. A new field also means copying a four-line block into the right group and keeping three lines consistent. The repetition adds nothing, because the information is the same name written twice.

I want a single private static readonly HashSet<string> that names the twelve buttons. I also want a check before the switch: when curName is in the set, store curName in virtualKeyboardType, call AccessVirtualKeyboard and return. The twelve switch cases then go away. HashSet is in System.Collections.Generic, which is already imported, and a collection initializer keeps the list readable. I can keep the same grouping, host, LAN, Twitch and character, separated by blank lines the way the cases were.

I considered a larger rewrite that turns the whole switch into a Dictionary<string, Action>. The switch mixes plain calls with cases that take arguments, such as PressedStartGame(2) and PressedChangeKey("Attack"), and cases with branching logic, such as "DoneButtonGraphics" and "Randomize". Forcing all of that into lambdas would change the style of the whole method for little gain and is a much riskier change. The keyboard fields are the one group where the mapping from name to behaviour is the identity, so a set captures them exactly.

I also considered matching by a naming pattern, for instance a suffix. The names do not share one: "MultFilterSpecific" and "CharacterName" have no "Button" suffix, while "HostNameButton" does, and many non-keyboard buttons also end in "Button". Any pattern would either miss fields or capture buttons that today do something else. An explicit list has no such risk.

Placement matters for behaviour. The new check goes after the three listing checks and before the switch, so listing names still win first. None of the twelve names contains "GameListing", "CampaignListing" or "ChunkPackListing", so no press that used to reach a keyboard case is now taken by a listing, and the reverse does not happen either. Within the switch, each of the twelve names appeared in exactly one case and no other case shares a label with them. Taking them out before the switch therefore cannot shadow anything that remains, such as "Randomize" or "HostPasswordButton"'s neighbours in the host group.

Matching stays exact and case-sensitive. The default comparer of HashSet<string> is ordinal equality, which is the same comparison a C# switch on a string performs. A spawned copy named "CharacterName(Clone)" or a lower-case "hostnamebutton" matches neither today nor afterwards. The null guard at the top of SelectButton already returns before curName is read, so the lookup never sees a null key.

Take a concrete press. With curSelected named "LANHostPortButton", the present code fails the three Contains checks and enters the switch at case "LANHostPortButton". It sets virtualKeyboardType to "LANHostPortButton", calls AccessVirtualKeyboard and breaks, and the method ends. Under the new lines the three Contains checks fail in the same way, the set contains "LANHostPortButton", virtualKeyboardType becomes curName, which is "LANHostPortButton", AccessVirtualKeyboard is called, and the method returns. The field value and the call are the same, and they happen in the same order.

Now take "Randomize". Today it misses the listings and lands on its case in the switch, where the gamepad check on "MenuJJ" decides whether RandomizeAppearance runs. With the new lines the set does not contain "Randomize", so execution falls through to the same switch case unchanged. Deleting the "CharacterName" and "CharacterDescription" cases directly after it leaves the "Randomize" case ending on its own break, followed by the "//Campaign and Puzzle Packs" group, so nothing falls into it.

Comments need mending so they stay true. The comment on the "ChunkPackListing" check says that names failing all three markers continue to the exact-name switch; they now meet the keyboard lookup first. The summary on SelectButton says a name that matches no listing marker and no case has no effect; that becomes no marker, no keyboard entry and no case. It should also say that a new text field only needs its name in the set. The header comment describes dispatch as one large switch for every static button, and it lists what the fields after Update hold. Both statements should mention the set. The old per-case comment about storing the name before the call disappears with the cases, and its point moves to the comment on the new check and to the set's summary.

Nothing public changes. virtualKeyboardType and AccessVirtualKeyboard are probably defined in another part of this partial class; I call them exactly as the cases did. The set is private and static, so no caller can depend on it and it adds no per-instance state. No caller of SelectButton, including GamepadNavigation, sees a different result for any name.

A test should pin the equivalence. Selecting an object with each of the twelve names should leave virtualKeyboardType equal to that name, and AccessVirtualKeyboard should be reached once. Names outside the set, such as "Randomize" and "OKButton", should still reach their own handlers and leave virtualKeyboardType untouched. Case-altered and "(Clone)"-suffixed variants should do nothing, and a name containing "GameListing" should still join a match before any keyboard lookup is considered.

@@ -2,11 +2,12 @@
  * Turns a press on whichever UI object is currently selected into the matching menu action, and
  * runs gamepad navigation once per frame. SelectButton first checks whether the name merely
  * contains a listing marker (game, campaign or chunk pack listings) and hands those to the
- * object's own MenuButtonHelper. It then matches exact names in one large switch, so every static
- * button reaches its handler purely through its GameObject name. Renaming a button in the scene
- * silently disconnects it, because unmatched names do nothing. The fields after Update hold menu
- * state and settings, such as controller choices, filters, volumes, chosen chunk packs and helper
- * lists, initialised to their defaults.
+ * object's own MenuButtonHelper. Text fields that open the virtual keyboard are then looked up by
+ * exact name in one set, and every other static button is matched by exact name in one large
+ * switch, so each button reaches its handler purely through its GameObject name. Renaming a button
+ * in the scene silently disconnects it, because unmatched names do nothing. The fields after Update
+ * hold menu state and settings, such as controller choices, filters, volumes, chosen chunk packs
+ * and helper lists, initialised to their defaults, plus the set of virtual keyboard button names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,9 @@
 public partial class MenuGUI : MonoBehaviour {
   /// <summary>
   /// Dispatches on curSelected's name, so this is where a new selectable button must be wired in. A
-  /// name that matches no listing marker and no case falls through with no effect and no error.
+  /// new virtual keyboard text field only needs its name in virtualKeyboardButtons. A name that
+  /// matches no listing marker, no virtual keyboard entry and no case falls through with no effect
+  /// and no error.
   /// </summary>
   public void SelectButton() {
     // With nothing selected there is no name to dispatch on, so the press is ignored.
@@ -44,10 +47,19 @@
       curSelected.GetComponent<MenuButtonHelper>().PressedLoadCampaign();
       return;
     }
-    // The last substring check; names that fail all three markers continue to the exact-name
-    // switch.
+    // The last substring check; names that fail all three markers continue to the virtual keyboard
+    // lookup and then the exact-name switch.
     if(curSelected.name.Contains("ChunkPackListing")) {
       curSelected.GetComponent<MenuButtonHelper>().PressedLoadChunkPack();
+      return;
+    }
+
+    //Virtual Keyboard
+    // Exact, case-sensitive lookup like the switch below. The button name doubles as the keyboard
+    // type, so it is stored in virtualKeyboardType before AccessVirtualKeyboard runs.
+    if(virtualKeyboardButtons.Contains(curName)) {
+      virtualKeyboardType = curName;
+      AccessVirtualKeyboard();
       return;
     }
 
@@ -346,53 +358,6 @@
         // The close sound is played through gc.audioHandler for gc.playerAgent after CloseReadThis
         // has run.
         gc.audioHandler.PlayMust(gc.playerAgent, "CloseMenu");
-        break;
-
-      //Virtual Keyboard
-      case "HostNameButton":
-        // Each virtual keyboard case stores its own button name in virtualKeyboardType before
-        // calling AccessVirtualKeyboard, so the value is already in place when that call runs. A
-        // new text field needs both steps in this order.
-        virtualKeyboardType = "HostNameButton";
-        AccessVirtualKeyboard();
-        break;
-      case "HostPasswordButton":
-        virtualKeyboardType = "HostPasswordButton";
-        AccessVirtualKeyboard();
-        break;
-      case "MultFilterSpecific":
-        virtualKeyboardType = "MultFilterSpecific";
-        AccessVirtualKeyboard();
-        break;
-
-      case "LANPlayerNameButton":
-        virtualKeyboardType = "LANPlayerNameButton";
-        AccessVirtualKeyboard();
-        break;
-      case "LANHostPortButton":
-        virtualKeyboardType = "LANHostPortButton";
-        AccessVirtualKeyboard();
-        break;
-      case "LANClientAddressButton":
-        virtualKeyboardType = "LANClientAddressButton";
-        AccessVirtualKeyboard();
-        break;
-      case "LANClientPortButton":
-        virtualKeyboardType = "LANClientPortButton";
-        AccessVirtualKeyboard();
-        break;
-
-      case "TwitchNameButton":
-        virtualKeyboardType = "TwitchNameButton";
-        AccessVirtualKeyboard();
-        break;
-      case "TwitchChannelButton":
-        virtualKeyboardType = "TwitchChannelButton";
-        AccessVirtualKeyboard();
-        break;
-      case "TwitchOAuthButton":
-        virtualKeyboardType = "TwitchOAuthButton";
-        AccessVirtualKeyboard();
         break;
 
       //Languages
@@ -438,14 +403,6 @@
             gc.mainGUI.characterCreationScript.RandomizeAppearance();
         }
         break;
-      case "CharacterName":
-        virtualKeyboardType = "CharacterName";
-        AccessVirtualKeyboard();
-        break;
-      case "CharacterDescription":
-        virtualKeyboardType = "CharacterDescription";
-        AccessVirtualKeyboard();
-        break;
 
       //Campaign and Puzzle Packs
       case "CustomContentMenuButton":
@@ -559,4 +516,27 @@
   /// Starts at 1.
   /// </summary>
   private int playerNum = 1;
+
+  /// <summary>
+  /// Names of the text fields that open the virtual keyboard. SelectButton stores the pressed name
+  /// in virtualKeyboardType before calling AccessVirtualKeyboard, so each entry is also the
+  /// keyboard type in place when that call runs.
+  /// </summary>
+  private static readonly HashSet<string> virtualKeyboardButtons = new HashSet<string> {
+    "HostNameButton",
+    "HostPasswordButton",
+    "MultFilterSpecific",
+
+    "LANPlayerNameButton",
+    "LANHostPortButton",
+    "LANClientAddressButton",
+    "LANClientPortButton",
+
+    "TwitchNameButton",
+    "TwitchChannelButton",
+    "TwitchOAuthButton",
+
+    "CharacterName",
+    "CharacterDescription"
+  };
 }
